Achieving a milestone can leave the game in a broken state. When a saved milestone entry has no matching milestone asset, the entry is marked achieved and saved, and then granting the reward fails. The achievement sound and menu refresh never run, and the milestone can never be retried, so its reward is lost for good. The level raised and the reward granted can also come from two different milestone assets when a name sits in more than one cache.

A milestone should only be recorded once its asset is known. Its level and its reward should both come from that one asset.

ProcessMilestone walks the saved milestone entries and stops at the first unachieved one whose name matches. It sets isAchieved, then decides which level to raise by searching two asset caches: the player cache first, then the staff cache. After that it saves the milestone file, updates the library icons and calls GrantReward(GetMilestoneSO(milestoneName)). That call runs a third search, across the player, room, staff and patient caches in that order. The sound and the menu button refresh come last.

The first problem is ordering. GetMilestoneSO returns null when no cache holds the name. GrantReward starts by reading milestoneSO.reward, so a null asset throws a NullReferenceException. By then the entry is already marked achieved and SaveMilestoneData has already run. The exception also skips PlayMilestoneAchievedSFX and DisableOrEnableMenuButtons.

On the next call with the same name, the loop finds the entry already achieved and does nothing. The reward for that milestone can therefore never be granted. The class summary promises that a name with no saved entry changes nothing, but a name with a saved entry and no asset leaves the saved state half-done.

Here is a concrete case. Say the saved data holds an unachieved entry named "Improvement" and, through a renamed or missing asset, no cache holds that name. Today the entry becomes achieved and the milestone file is written. The icons update, then GrantReward throws. The player hears nothing, gets nothing, and the menu buttons keep their old state. With the new lines, the asset lookup runs before the loop and returns null, and ProcessMilestone returns at once. The entry stays unachieved, nothing is saved, and a later call can still achieve it once the asset exists.

The second problem is consistency between the level and the reward. The level check and the reward lookup search the caches in different orders. The level check looks at player and then staff. The reward lookup looks at player, room, staff, patient.

For most names this does not matter, but for a name held by both the room cache and the staff cache it does. Today such a name fails the player check, passes the staff check and raises staffLevel. The reward, though, comes from GetMilestoneSO, which reaches the room cache before the staff cache and hands back the room asset. So the milestone counts as a staff milestone for the level and as a room milestone for the reward. The existing comment already says that a name in both player and staff caches "counts only as a player milestone", which shows the intent that one cache wins. The room/staff pair just does not follow it.

My fix is to resolve the asset exactly once, before any saved entry is touched. GetMilestoneSO gains an out parameter that reports the index of the cache the asset came from, or -1 when nothing matched. Two constants, PlayerCacheIndex at 0 and StaffCacheIndex at 2, name the positions of the player and staff caches in the array GetMilestoneSO builds. The level decision then compares the reported index against those constants instead of searching again. GrantReward receives the already resolved asset. Both the level and the reward now describe the same MilestoneSO, and the search order of GetMilestoneSO, which is already documented as "the first asset with a matching name is used", becomes the single rule.

I considered keeping the two separate FindMilestone checks and just adding a null check in front of GrantReward. That would stop the exception, but the entry would still be saved as achieved with no reward, which is the same loss in a quieter form. The lookup has to happen before isAchieved is set and before SaveMilestoneData runs.

I also considered reordering the array to player, staff, room, patient so that staff wins over room. That would keep today's level behaviour for a room-and-staff name but change which reward it grants. Either choice changes one of the two outcomes for that overlap. Keeping the reward order as it stands means GrantReward hands out exactly what it hands out today for every name, and only the level side moves to match it.

For the overlap case, then: a name in both the room and staff caches now raises no level and still grants the room asset's reward. A name held only by the staff cache still raises staffLevel by one. A name held only by the player cache, or by the player cache and any other, still raises playerLevel by one. Names held only by the room or patient caches still raise no level.

The rest of ProcessMilestone stays as it is. Names are still compared exactly. Only the first unachieved matching entry is marked, the milestone file is still saved before the icons and the reward, and the method still returns after one match. FindMilestone is untouched. GetMilestoneSO is private and its only caller is ProcessMilestone, so the signature change stays inside the class. The public ProcessMilestone(string) signature the other menu handlers call is unchanged, and calls such as ProcessMilestone("New Hire") or ProcessMilestone("Shopping Spree") behave as before whenever their asset exists. One side effect is that the asset lookup now also runs for names whose entries are already achieved. That is a few array scans with no saved-state consequence.

Several comments have to change with the code. The header comment must say that the asset is looked up first and that a name no cache holds changes nothing. It must also say the level follows the cache the reward comes from, rather than "which asset cache holds that name". The class summary gains the no-asset case among the inputs that change nothing. The comment inside the level block no longer talks about the player cache being "checked first" by a separate search. It explains that the level follows the same cache as the reward, so the first cache in search order wins. The GetMilestoneSO comment describes the out value.

A test should pin down four cases. An unachieved saved entry with no matching asset stays unachieved, with playerLevel and staffLevel unchanged and no save of the milestone file. A name held only by the staff cache raises staffLevel by one and grants that asset's reward. A name held by both the room and staff caches raises neither level and grants the room asset's reward. A name held by both the player and staff caches raises playerLevel only. A repeated call for an already achieved name should still change nothing.

@@ -1,7 +1,8 @@
 /*
- * ProcessMilestone finds the first unachieved saved entry with the given name and marks it
- * achieved. It raises the player or staff level depending on which asset cache holds that name,
- * then saves the milestone file before anything else happens. Then it refreshes the library icons,
+ * ProcessMilestone first looks up the milestone asset with the given name; a name that no asset
+ * cache holds changes nothing. Otherwise it finds the first unachieved saved entry with that name
+ * and marks it achieved. It raises the player or staff level depending on which asset cache the
+ * reward comes from, then saves the milestone file. Then it refreshes the library icons,
  * grants the reward found in the asset caches, plays the sound and refreshes the menu buttons. The
  * reward is saved apart from the milestone file, through the player data.
  */
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Marks milestones achieved by name and grants their rewards. Each milestone counts once; a name
-/// already achieved, or one with no saved entry, changes nothing.
+/// already achieved, one with no saved entry, or one with no milestone asset changes nothing.
 /// </summary>
 public class MilestoneDataHandler : MonoBehaviour
 {
@@ -21,9 +22,24 @@
     [SerializeField] private SoundManager soundManager;
     [SerializeField] private LibraryMenuControlHandler libraryMenuControlHandler;
 
+    // Positions of the player and staff caches in the search order used by GetMilestoneSO. They
+    // decide which level a milestone raises.
+    private const int PlayerCacheIndex = 0;
+    private const int StaffCacheIndex = 2;
+
     public void ProcessMilestone(string milestoneName)
     {
         MilestoneData milestoneData = milestoneSaveLoadData.milestoneData;
+
+        // The asset is looked up before any saved entry is touched. A name that no milestone asset
+        // holds has no reward to grant, so its entry stays unachieved instead of being saved as
+        // achieved with the reward lost and the sound and menu refresh skipped.
+        int cacheIndex;
+        MilestoneSO milestoneSO = GetMilestoneSO(milestoneName, out cacheIndex);
+        if (milestoneSO == null)
+        {
+            return;
+        }
 
         for (int i = 0; i < milestoneData.milestones.Count; i++)
         {
@@ -35,20 +51,21 @@
 
                 // Player and staff milestones each raise their own level; the menu locks and the
                 // staff milestones read those levels.
-                if (FindMilestone(soCacheLoader.playerMilestoneSoCache, milestoneName) != null)
+                if (cacheIndex == PlayerCacheIndex)
                 {
-                    // The player cache is checked first, so a name found in both caches counts
-                    // only as a player milestone. Room and patient milestones raise no level.
+                    // The level follows the same cache the reward comes from, so a name found in
+                    // more than one cache counts only as a milestone of the first cache in search
+                    // order. Room and patient milestones raise no level.
                     milestoneData.playerLevel++;
                 }
-                else if (FindMilestone(soCacheLoader.staffMilestoneSoCache, milestoneName) != null)
+                else if (cacheIndex == StaffCacheIndex)
                 {
                     milestoneData.staffLevel++;
                 }
 
                 milestoneSaveLoadData.SaveMilestoneData();
                 libraryMenuControlHandler.UpdateMilestoneAchievementIcon();
-                GrantReward(GetMilestoneSO(milestoneName));
+                GrantReward(milestoneSO);
                 soundManager.PlayMilestoneAchievedSFX();
                 overallMenuControlHandler.DisableOrEnableMenuButtons();
                 // Stops at the first match, so one call achieves at most one milestone and grants
@@ -58,19 +75,22 @@
         }
     }
 
-    private MilestoneSO GetMilestoneSO(string milestoneName)
+    private MilestoneSO GetMilestoneSO(string milestoneName, out int cacheIndex)
     {
         // The caches are searched in the order player, room, staff, patient, and the first asset
-        // with a matching name is used.
+        // with a matching name is used. cacheIndex tells which cache it came from, or is -1 when
+        // no cache holds the name.
         MilestoneSO[][] milestoneSoCaches = { soCacheLoader.playerMilestoneSoCache, soCacheLoader.roomMilestoneSoCache, soCacheLoader.staffMilestoneSoCache, soCacheLoader.patientMilestoneSoCache };
         for (int i = 0; i < milestoneSoCaches.Length; i++)
         {
             MilestoneSO milestoneSO = FindMilestone(milestoneSoCaches[i], milestoneName);
             if (milestoneSO != null)
             {
+                cacheIndex = i;
                 return milestoneSO;
             }
         }
+        cacheIndex = -1;
         return null;
     }
 
